The games table tells listeners too often, and too little. Switching the selection from one game to another can raise the change notification twice. In between, the table briefly reports that nothing is selected. A toggle that changes nothing, such as a row deselecting while another row is tracked, still raises a notification. Listeners also only learn that "something changed" and must ask again to find out what.

The notification should fire only when the selected game really changes, and never pass through an empty selection while switching. Its event arguments should say which game was selected before and which is selected now, so the join screen can react without querying.

Today the table keeps one tracked row in `_selectedGame` and funnels every row's `SelectionToggled` into `OnGameSelectionToggled`. When a row reports that it is selected, the handler first calls `Deselect` on the previously tracked row if that is a different row. Only then does it store the new row. When a row reports that it is deselected, the handler clears the field only if that row is the tracked one. In both cases it finishes by invoking `SelectedGameChanged` with `EventArgs.Empty`. The comments say so plainly: the event is "raised on every toggle, even when the tracked selection did not change", and "a deselect from another row leaves it".

That ordering causes a problem. `Deselect` on a row very probably raises that row's own `SelectionToggled` with `IsSelected` false, because that is how a row reports a deselect. Take row A selected and the user clicking row B. B raises a toggle with `IsSelected` true, and the handler calls `A.Deselect()` while `_selectedGame` is still A. If A then raises its deselect toggle, the nested call finds `_selectedGame == e.Source`, sets the field to null and raises `SelectedGameChanged`. A listener calling `GetSelectedGame` at that moment gets null. Control returns, the outer call stores B and raises the event a second time. One user action produces two notifications, and the first describes a state the user never chose. The join screen probably enables or disables its join button from `GetSelectedGame` in its handler, so it flickers through "nothing selected" on every switch.

The second weakness is the event that fires without a change. A deselect from a row that is not tracked leaves `_selectedGame` as it was, yet listeners are told something changed. The same happens when the tracked row re-reports that it is selected. These notifications carry `EventArgs.Empty`, so a listener cannot tell a real change from noise without keeping its own copy of the last selection.

I want one place in the class that changes `_selectedGame`, and that place should decide whether a notification is due. A small private method will take the new row. It returns at once if the row is already the tracked one. Otherwise it remembers the old row, stores the new one, and raises `SelectedGameChanged` with arguments naming the previous and current `GameReference`. Either of these may be null. The toggle handler and `Clear` both go through it, so the rule "raise exactly when the selection changes" cannot drift between them.

The handler's order then changes. On a select toggle it records the new row through that method first, and only afterwards tells the previous row to deselect. If the old row's `Deselect` raises its own toggle, that toggle now comes from a row that is no longer tracked. The deselect branch compares against the new row and does nothing, and no event is raised. The empty state in between disappears without a re-entrancy flag. A flag was the other option the code suggests, but it would be a second piece of state that has to be set and reset correctly around `Deselect`, even if that call throws. Storing the new row before the call makes the nested toggle harmless by construction.

For the arguments I will add a nested `SelectedGameChangedEventArgs` deriving from `EventArgs`, with read-only `PreviousGame` and `SelectedGame`. I deliberately keep the event declared as plain `EventHandler` and pass the derived instance. The join screen subscribes and unsubscribes a handler by method group, and tests may attach handlers too. Changing the delegate type to the generic form would most likely still compile for method groups through parameter contravariance, but it could break anyone holding a plain `EventHandler` variable. Passing a subclass through the existing signature is fully compatible: existing handlers ignore the arguments and keep calling `GetSelectedGame`, and new code can cast to read the references. The arguments carry `GameReference` values rather than rows, because rows are an internal detail and may be freed soon after.

`Clear` currently ends by returning early when nothing is tracked, and otherwise nulling the field and raising the event. That is the same "only if it changed" rule written by hand, so it becomes a single call that sets the selection to null. When a selection existed, listeners still hear about it exactly once, now with `PreviousGame` set and `SelectedGame` null. When none existed, nothing is raised, as before. The row has already been removed and queued for freeing at that point. Reading its `GameReference` is still safe, because `QueueFree` only frees at the end of the frame.

Some behaviour stays the same. The `GameReferences` setter still calls `Clear` before storing the new array, so a stale selection is dropped and reported first, as its comment says. `ShowError` still clears and shows its label. `GetSelectedGame` still returns the tracked row's reference. The class header comment, which says the handler "raises SelectedGameChanged", needs to say it now raises only on real changes and names both games. The comments inside the handler that describe raising on every toggle become false and have to go.

One consequence deserves thought. The event is now raised before the old row is told to deselect, so for a moment a listener sees row A still drawn as selected while B is reported. That happens within one call stack and before any redraw, so nobody will see it on screen. It is a much smaller oddity than reporting no selection at all.

To walk the examples through the new code: with A selected and B clicked, the handler stores B and raises one event with `PreviousGame` set to A's reference and `SelectedGame` set to B's. Then it calls `A.Deselect()`, whose nested toggle is ignored. That is one notification instead of up to two. With B selected, a stray deselect toggle from A changes nothing and now raises nothing, where before it raised one empty notification. Deselecting B itself gives one event from B to null.

A test should pin down several cases. Selecting one row fires once, with a null previous game. Switching rows fires exactly once and `GetSelectedGame` is never null inside the handler. Re-selecting the tracked row fires nothing. Setting `GameReferences` while a row is selected fires once, with a null `SelectedGame`. Showing an error with nothing selected fires nothing.

@@ -2,8 +2,9 @@
  * Shows a table of joinable games, one row per game reference, and keeps track of the single
  * selected row. Setting GameReferences clears the old rows, then builds a row from the loaded
  * scene for each reference and subscribes to its selection toggle. The toggle handler keeps at
- * most one row selected and raises SelectedGameChanged. Clear keeps only the header row and
- * unsubscribes from the rows it removes.
+ * most one row selected and raises SelectedGameChanged only when the selected game actually
+ * changes, passing SelectedGameChangedEventArgs that name the previous and the new game. Clear
+ * keeps only the header row and unsubscribes from the rows it removes.
  */
 using Gnostica.Game.Hub;
 using Godot;
@@ -21,6 +22,26 @@
     private PackedScene _availableGameScene;
     private StyleBoxFlat _tableCellStylebox;
 
+    /// <summary>
+    /// Describes a change of the selected game: the game selected before and the one selected
+    /// now. Either may be null when nothing was or is selected.
+    /// </summary>
+    public class SelectedGameChangedEventArgs : EventArgs
+    {
+        public GameReference PreviousGame { get; }
+        public GameReference SelectedGame { get; }
+
+        public SelectedGameChangedEventArgs(GameReference previousGame, GameReference selectedGame)
+        {
+            PreviousGame = previousGame;
+            SelectedGame = selectedGame;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per real change of the selected game. The arguments are always a
+    /// SelectedGameChangedEventArgs.
+    /// </summary>
     public event EventHandler SelectedGameChanged;
 
     public GameReference[] GameReferences
@@ -62,22 +83,35 @@
     {
         if (e.IsSelected)
         {
-            // Selecting row B while A is selected calls A.Deselect and then records B.
-            if (_selectedGame != null && _selectedGame != e.Source)
+            var previous = _selectedGame;
+            // Selecting row B while A is selected records B before A is told to deselect. A's own
+            // deselect toggle then comes from an untracked row and is ignored, so listeners never
+            // see an empty selection in between.
+            SetSelectedGame(e.Source);
+            if (previous != null && previous != e.Source)
             {
-                _selectedGame.Deselect();
+                previous.Deselect();
             }
-            _selectedGame = e.Source;
         }
         else if (_selectedGame == e.Source)
         {
-            // Only the tracked row's own deselect clears the selection; a deselect from another
-            // row leaves it.
-            _selectedGame = null;
+            // Only the tracked row's own deselect clears the selection.
+            SetSelectedGame(null);
         }
+        // A deselect from a row that is not tracked changes nothing and raises nothing.
+    }
 
-        // Raised on every toggle, even when the tracked selection did not change.
-        SelectedGameChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// The single place the tracked row changes. Raises SelectedGameChanged when the row really
+    /// changes and stays silent otherwise.
+    /// </summary>
+    private void SetSelectedGame(AvailableGame game)
+    {
+        if (_selectedGame == game) return;
+
+        var previous = _selectedGame;
+        _selectedGame = game;
+        SelectedGameChanged?.Invoke(this, new SelectedGameChangedEventArgs(previous?.GameReference, game?.GameReference));
     }
 
     public void Clear()
@@ -94,10 +128,9 @@
                 child.QueueFree();
             }
         }
-        // A selection that goes with its row is a change like any other, so listeners hear of it.
-        if (_selectedGame == null) return;
-        _selectedGame = null;
-        SelectedGameChanged?.Invoke(this, EventArgs.Empty);
+        // A selection that goes with its row is a change like any other, so listeners hear of it;
+        // with nothing selected there is no change and nothing is raised.
+        SetSelectedGame(null);
     }
 
     public void ShowError(string errorMessage)
